A player who turns down quest 4525 hears the whole offer conversation again on every return, as if the two had never met. A player who accepts but postpones the trip is asked each time how the meeting with 雨虹 went, right after saying they are not going yet. Coming back after a no should instead open with lines that follow on from that answer, in both the offer and the trip talk. First conversations, the menus, the answers to them and the destination stay as they are. Making the trip restores the usual openings. Nothing needs to be saved.

GiveQuest starts the talk and then always plays the same six lines before it shows the quest menu: the sigh about 雨虹, the five generations of avoidance, the push to get an answer, and the offer to ask on his behalf. The comment above the IsGetQuest check admits the consequence. On refusal nothing is recorded, so the next call plays everything from the start. For a player who is only undecided, that is six messages to sit through before the menu comes up again.

RunQuest has the same blind spot in another form. Its opening is fixed too: 2525 asks how the questioning went, and the player answers that they have not met her yet. That suits someone who has just been sent off. It reads badly for someone who picked option 2 a moment ago and promised to come back after saving the country. The talk ignores the promise and asks for results.

The cause is the same in both coroutines: the answer is used to choose a branch and then forgotten. So what I need is a small memory of the last no, read at the top of each conversation. Everything between the opening and the branch can stay shared, because the menu, the choice and the replies work the same way for a returning player.

I keep two separate facts instead of one. Refusing the quest and postponing the trip happen at different stages, and the follow-up lines differ: one picks up the question of why she hides, the other picks up the promise about the country. A single flag would still need to know which talk set it. Two booleans, hasRefused and hasPostponed, say this directly and both start false, so a first visit takes the existing path.

They are instance fields on the component, not static ones and not anything written through GameTalk. A static field would outlive the object and could carry one playthrough's answer into another. Storing a flag with the quest data would touch saved state for what is only a matter of wording. If the component is destroyed, probably on a scene change, the memory goes with it and the player simply hears the full opening again, which is what happens today.

The memory also has to end somewhere. Once the player sets off, neither no is current any more, and the usual RunQuest opening about how it went is the right one again. Both coroutines already move the player with an identical ChangeMap call to map 1004, and a comment in RunQuest warns that the two trips only agree while the calls match. Putting the clearing and the move into one private method, StartTrip, gives the reset a single home and removes that warning's reason to exist.

In StartTrip the flags are cleared before ChangeMap runs. I do not know how soon the map change tears things down, so doing the bookkeeping first avoids depending on it. The arguments are carried over unchanged: 1004, -32.5f, 11f, 7.5f and 95f. The call still happens at the same point in each conversation, after the last spoken line of the branch and while the talk is open.

For the returning refuser I write three lines in place of six. He says he still wants to know why 雨虹 hides, the player offers to ask this time, and he wavers again. The wavering matters because the next line, shared by both paths, is the player's thought about how indecisive he is. Without a hesitant line before it, that thought would have nothing to refer to.

For the returning postponer the new opening is also two lines long, so the gain there is sense and not length. 2525 asks whether the country's business is finished, and the player says not yet, they are only dropping by. The shared question that follows, whether to go and ask her now, still reads naturally after that, and the two options remain open since the player has not committed to either.

Take two GiveQuest calls on the same component, refused both times. Under the present lines each call opens with 「唉，一提到雨虹，百般回憶就上心頭了。」 and plays all six lines before the menu. Under the new lines the first call does the same and sets hasRefused to true. The second opens with 「是你啊……我一直在想，雨虹到底為什麼躲著我……」 and reaches ShowQuestMenu after three lines. If the second offer is accepted instead, StartTrip sets the flag back to false.

Take RunQuest answered with 2 and then with 1. Today both calls open with 「如何如何，你問得怎麼樣了？雨虹回答了什麼？」. With the change the first call still does, and select being 2 sets hasPostponed. The second opens with 「你來啦？國家的事忙完了嗎？」, then select being 1 plays the same agreeing line and StartTrip moves the player. A third call after that trip, on the same component, goes back to the original opening.

An id other than 1 or 2 still runs neither branch. I deliberately leave hasPostponed alone in that case: the player gave no answer, so there is nothing to follow up on, and an earlier postponement stays remembered. The flags are set at the start of the refusing branches, before the closing lines, so a talk cut short during those lines still counts as a no.

Existing callers should see no difference on a first pass. TalkTests plays RunQuest with the answer 1, and with no earlier postponement that run gets the same two opening lines, the same question, the same reply and the same ChangeMap arguments. The public coroutine names and signatures are untouched, and the new members are private.

Tests should pin down the sequences on one component: refuse then offer again, postpone then run again, and postpone, travel, then run again, checking the opening line each time. A fresh component should always give the original openings. It is also worth asserting that both trips pass the same ChangeMap arguments. The file's summary and the comments about refusal and matching calls need rewording too, since they describe the forgetful behaviour.

@@ -1,7 +1,8 @@
 /*
- * Three coroutines script quest 4525 with no flags or level checks. GiveQuest offers the quest
- * and, on acceptance, adds it and moves the player with ChangeMap to map 1004 at fixed
- * coordinates. RunQuest offers the same trip again through a two-option choice. ReportQuest plays
+ * Three coroutines script quest 4525 with no saved flags or level checks. GiveQuest offers the
+ * quest and, on acceptance, adds it and moves the player with ChangeMap to map 1004 at fixed
+ * coordinates. RunQuest offers the same trip again through a two-option choice. Both remember a
+ * refusal on this component and open differently until the trip is made. ReportQuest plays
  * the closing exchange and calls FinishQuest unconditionally, since nothing in this code checks
  * whether the errand has been done. Each coroutine waits on its lines in order between
  * StartTalk(true) and StartTalk(false).
@@ -14,6 +15,22 @@
 /// </summary>
 public class Quest4525 : MonoBehaviour
 {
+	//玩家曾婉拒任務（不存檔，出發後清除）
+	private bool hasRefused = false;
+	//玩家曾延後出發（不存檔，出發後清除）
+	private bool hasPostponed = false;
+
+	/// <summary>
+	/// 出發去找雨虹
+	/// </summary>
+	private void StartTrip()
+	{
+		// The flags are cleared first, so nothing here depends on what ChangeMap tears down.
+		hasRefused = false;
+		hasPostponed = false;
+		GameTalk.ChangeMap( 1004 , -32.5f , 11f , 7.5f , 95f );
+	}
+
 	/// <summary>
 	/// 領取任務
 	/// </summary>
@@ -21,25 +38,37 @@
 	{
 		//開始對話
 		GameTalk.StartTalk( true );
-		//系統妖#yao-1說：唉，一提到雨虹，百般回憶就上心頭了。
-		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "唉，一提到雨虹，百般回憶就上心頭了。" ) );
-		//系統妖#yao-1說：她那時說要跟我在一起，卻又連著五代避不見面……那讓我心裡真的很難受……
-		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "她那時說要跟我在一起，卻又連著五代避不見面……那讓我心裡真的很難受……" ) );
-		//主角(-1)說：……你一定要向她問清楚，否则你會痛苦一輩子。
-		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "……你一定要向她問清楚，否則你會痛苦一輩子。" ) );
-		//系統妖#yao-1說：都拖五代了，現在問有用嗎？何況我想過不下千百遍，想問她把我當成甚麼，但別說我不敢問，就算我敢問，我去了她也躲著我……
-		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "都拖五代了，現在問有用嗎？何況我想過不下千百遍，想問她把我當成甚麼，但別說我不敢問，就算我敢問，我去了她也躲著我……" ) );
-		//主角(-1)說：既然她躲著你，就由我去幫你問！
-		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "既然她躲著你，就由我去幫你問！" ) );
-		//系統妖#yao-1說：你幫我問？這樣好嗎……？不過你長得蠻帥的……可能……
-		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "你幫我問？這樣好嗎……？不過你長得蠻帥的……可能……" ) );
+		if( hasRefused )
+		{
+			//系統妖#yao-1說：是你啊……我一直在想，雨虹到底為什麼躲著我……
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "是你啊……我一直在想，雨虹到底為什麼躲著我……" ) );
+			//主角(-1)說：那這次要不要我去幫你問問？
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "那這次要不要我去幫你問問？" ) );
+			//系統妖#yao-1說：真的可以嗎？可是這樣好嗎……還是算了……？
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "真的可以嗎？可是這樣好嗎……還是算了……？" ) );
+		}
+		else
+		{
+			//系統妖#yao-1說：唉，一提到雨虹，百般回憶就上心頭了。
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "唉，一提到雨虹，百般回憶就上心頭了。" ) );
+			//系統妖#yao-1說：她那時說要跟我在一起，卻又連著五代避不見面……那讓我心裡真的很難受……
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "她那時說要跟我在一起，卻又連著五代避不見面……那讓我心裡真的很難受……" ) );
+			//主角(-1)說：……你一定要向她問清楚，否则你會痛苦一輩子。
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "……你一定要向她問清楚，否則你會痛苦一輩子。" ) );
+			//系統妖#yao-1說：都拖五代了，現在問有用嗎？何況我想過不下千百遍，想問她把我當成甚麼，但別說我不敢問，就算我敢問，我去了她也躲著我……
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "都拖五代了，現在問有用嗎？何況我想過不下千百遍，想問她把我當成甚麼，但別說我不敢問，就算我敢問，我去了她也躲著我……" ) );
+			//主角(-1)說：既然她躲著你，就由我去幫你問！
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "既然她躲著你，就由我去幫你問！" ) );
+			//系統妖#yao-1說：你幫我問？這樣好嗎……？不過你長得蠻帥的……可能……
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "你幫我問？這樣好嗎……？不過你長得蠻帥的……可能……" ) );
+		}
 		//顯示接任務項目
 		GameTalk.ShowQuestMenu( 4525 );
 		//主角(-1)說：（這傢伙怎麼這麼猶豫不决……到底要不要幫他問啊？）
 		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "（這傢伙怎麼這麼猶豫不決……到底要不要幫他問啊？）" ) );
-		// On acceptance, ChangeMap is called while the talk is still open, before
-		// StartTalk(false). On refusal nothing is recorded, so a later GiveQuest plays the whole
-		// conversation again from the start.
+		// On acceptance, StartTrip calls ChangeMap while the talk is still open, before
+		// StartTalk(false). On refusal only hasRefused is set, so a later GiveQuest on this
+		// component opens with the shorter exchange.
 		if( GameTalk.IsGetQuest() )
 		{
 			//接取任務
@@ -49,10 +78,12 @@
 			//系統妖#yao-1說：你說的也是……那麼就麻煩你再跑一趟……我這就送你過去。
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "你說的也是……那麼就麻煩你再跑一趟……我這就送你過去。" ) );
 			//傳送
-			GameTalk.ChangeMap( 1004 , -32.5f , 11f , 7.5f , 95f );
+			StartTrip();
 		}
 		else
 		{
+			//記住這次婉拒
+			hasRefused = true;
 			//主角(-1)說：（這種感情的事，別人也不好插手，還是算了吧。）
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "（這種感情的事，別人也不好插手，還是算了吧。）" ) );
 			//系統妖#yao-1說：算了……她都擺明不喜歡我了……我又何必知道原因……
@@ -71,10 +102,20 @@
 	{
 		//開始對話
 		GameTalk.StartTalk( true );
-		//系統妖#yao-1說：如何如何，你問得怎麼樣了？雨虹回答了什麼？
-		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "如何如何，你問得怎麼樣了？雨虹回答了什麼？" ) );
-		//主角(-1)說：急什麼？我都還沒見著她呢！
-		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "急什麼？我都還沒見著她呢！" ) );
+		if( hasPostponed )
+		{
+			//系統妖#yao-1說：你來啦？國家的事忙完了嗎？
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "你來啦？國家的事忙完了嗎？" ) );
+			//主角(-1)說：還沒呢，只是順路過來看看你。
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "還沒呢，只是順路過來看看你。" ) );
+		}
+		else
+		{
+			//系統妖#yao-1說：如何如何，你問得怎麼樣了？雨虹回答了什麼？
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "如何如何，你問得怎麼樣了？雨虹回答了什麼？" ) );
+			//主角(-1)說：急什麼？我都還沒見著她呢！
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "急什麼？我都還沒見著她呢！" ) );
+		}
 		//設定選項
 		GameTalk.SetTalkSelectText( 1 , "要" );
 		// Both option texts are set before the question line is awaited. The ids 1 and 2 given
@@ -84,18 +125,19 @@
 		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2525 , "嗯嗯，那你要現在再幫我問問她嗎？" ) );
 		// The selection is read only once the question line has finished.
 		int select = GameTalk.GetTalkSelectID();
-		// Any id other than 1 or 2 runs neither branch, and the talk just closes. The ChangeMap
-		// arguments repeat those in GiveQuest, so both trips land at the same spot only while the
-		// two calls match.
+		// Any id other than 1 or 2 runs neither branch, and the talk just closes with hasPostponed
+		// unchanged. StartTrip is shared with GiveQuest, so both trips land at the same spot.
 		if( select == 1 )
 		{
 			//主角(-1)說：也好，我就再去一次吧。
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "也好，我就再去一次吧。" ) );
 			//傳送
-			GameTalk.ChangeMap( 1004 , -32.5f , 11f , 7.5f , 95f );
+			StartTrip();
 		}
 		else if( select == 2 )
 		{
+			//記住這次延後
+			hasPostponed = true;
 			//主角(-1)說：急什麼？五代都等了，還差這一代……不，我是說還差這點時間嗎？
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "急什麼？五代都等了，還差這一代……不，我是說還差這點時間嗎？" ) );
 			//主角(-1)說：本公子拯救完國家後，就會來幫你了。
